A listener who misses a line of a story page has no way to hear it again. The only button moves forward, and the page turns by itself soon after its clip ends, so the narration of that page is gone. Please let a notebook offer an optional replay button, a child at Note/replay, that narrates the current page again from the start and gives it its full time before the turn or the end of the story. It should do nothing while a page is turning or once the story is over. Notebooks without that child must behave as they do now.

Each page is narrated exactly once. showStory loads the clip for the page, plays it, keeps the sound id in m_storySoundId and starts OnStoryEnd with the clip's length. OnStoryEnd waits that length plus 0.5 s and then either turns the page or raises OnPlayEnd. The only input wired in Start is Note/skip, which leads to clickNextStory, and that only moves forward. The story can be hurried but a page can never be repeated.

Calling showStory again with the current index is not a way out, because it ignores a repeat of the current page, and it should: that check protects against advancing twice. It also swaps page textures, which a replay has no reason to touch, since the page is already on screen. What a replay needs is only the tail of the method: load the clip, play it, schedule what follows. I move those three statements into playNarration, so that the first narration and a repeat share one path and cannot drift apart in how the delay is computed.

The timer matters as much as the sound. If I only restarted the clip, the old OnStoryEnd would still fire at its original moment and turn the page in the middle of the repeat. So replayStory stops the current clip, stops the pending coroutine and then calls playNarration with m_storyIndex. The clip is stopped by its id behind the same empty-id check that clickNextStory uses. I do not reset the id to empty afterwards, because playNarration assigns a new one straight away.

Take a middle page with a clip of 6 s. Its timer runs for 6.5 s, and today nothing the listener does can bring back the first sentence. With the new lines, a press 4 s into the page silences the clip, starts it again and sets a fresh 6.5 s wait, so the turn comes 10.5 s after the page first began to speak. A press at 6.2 s, when the clip has finished but the pause is still running, also works and puts the turn at 12.7 s.

The harder question is when to refuse. A replay during a turn would start the old page's voice just before the next page speaks over it. The natural signal is m_storyCoroutine, but at present it is not reliable: OnStoryEnd finishes without clearing it, so after an automatic turn has begun it still refers to a finished coroutine. I set it to null as soon as the wait is over. From then on a non-null value means that a page is being narrated or is in its closing pause, and that is the only condition replayStory checks. Before the first page speaks it is null as well, so an early press does nothing.

There is one more case, which is the last page being ended by a click. That branch of clickNextStory returns before it reaches the code that stops the timer, so the field would stay set and a replay could narrate a story that is already over. m_playEnbale is cleared by the click, but other code sets it back to true, and relying on it here would be fragile. I clear the field in that branch and deliberately leave the coroutine itself running, because stopping it could change what a handler attached late receives. The field is merely forgotten, so the end of the story behaves as before.

I could have added a separate flag for the story being over, but it would have to be kept in step with the coroutine in the same places. Giving the existing field an exact meaning, and writing that meaning down beside it, needs less state.

For the press itself, the existing handler already combines a guard, an action and a scale tween of 0.2 s down and 0.2 s back. I turn its body into pressBtn, which takes the button and the action, and let both handlers call it. Both buttons then share _isPlayClick, so a press on either one is ignored for the 0.4 s in which the other is animating. That seems right, as replay and next pressed almost together would contradict each other. For the next button alone the order is unchanged: guard, action, tween.

The button has to be optional, because existing prefabs probably have no such child. Start looks for Note/replay and adds the listener only when the transform is found. A child with that name is expected to carry a SpriteTouch, just as Note/skip is. No public member changes, and OnPlayEnd is still raised in the same two places.

A test should pin down that a replay keeps the page index and delays the turn by a full clip length plus 0.5 s from the press, with exactly one turn following. It should also cover a replay on the last page, where OnPlayEnd must arrive once and later, and presses during a turn or after either kind of ending, where no clip may start. Finally, a notebook without the child should start without an error.

@@ -4,7 +4,8 @@
  * textures and starts beganNote, which slides the notebook in, shows page 1 and enables the next
  * button. Each completed animation cycle pauses the skeleton and calls showStory for the next
  * index, which swaps textures, plays that page's clip and schedules a turn for the clip's length
- * plus 0.5 s. The next button skips ahead by stopping the clip and the timer. After page
+ * plus 0.5 s. The next button skips ahead by stopping the clip and the timer. The optional
+ * replay button restarts the current page's clip and timer without turning. After page
  * storyCount, OnPlayEnd is raised and then cleared.
  */
 using DG.Tweening;
@@ -30,8 +31,12 @@
     /// second texture loads or the last page is shown.
     /// </summary>
     private bool m_playEnbale;
+    /// <summary>
+    /// Timer of the page being narrated; null while a page turns, and before and after the story.
+    /// </summary>
     private Coroutine m_storyCoroutine;
     private Transform _SkipBtn;
+    private Transform _ReplayBtn;
     private bool _isPlayClick;
     private bool _isShowStory_1;
     public int storyCount = 1;
@@ -93,6 +98,12 @@
         _noteSkeChange = m_skeletonAnimation.GetComponent<DressChangeSlotTexContral>();
         _SkipBtn = transform.Find("Note/skip");
         _SkipBtn.GetComponent<SpriteTouch>().onClick.AddListener(onNextBtnClick);
+        // Note/replay is optional: a notebook without that child has no replay button.
+        _ReplayBtn = transform.Find("Note/replay");
+        if (_ReplayBtn != null)
+        {
+            _ReplayBtn.GetComponent<SpriteTouch>().onClick.AddListener(onReplayBtnClick);
+        }
         // The animation loops, but each completed cycle pauses it and advances the page, so each
         // resume by playStroy plays one turn.
         m_skeletonAnimation.state.Complete += (trackEntry) =>
@@ -107,14 +118,24 @@
 
     private void onNextBtnClick()
     {
-        // _isPlayClick ignores clicks during the 0.4 s press animation.
+        pressBtn(_SkipBtn, clickNextStory);
+    }
+
+    private void onReplayBtnClick()
+    {
+        pressBtn(_ReplayBtn, replayStory);
+    }
+
+    private void pressBtn(Transform btn, System.Action onPress)
+    {
+        // _isPlayClick ignores clicks on either button during the 0.4 s press animation.
         if (!_isPlayClick)
         {
             _isPlayClick = true;
-            clickNextStory();
+            onPress();
             Sequence tween = DOTween.Sequence();
-            tween.Append(_SkipBtn.DOScale(new Vector3(0.8f, 0.8f, 1), 0.2f));
-            tween.Append(_SkipBtn.DOScale(Vector3.one, 0.2f));
+            tween.Append(btn.DOScale(new Vector3(0.8f, 0.8f, 1), 0.2f));
+            tween.Append(btn.DOScale(Vector3.one, 0.2f));
             tween.OnComplete(() =>
             {
                 _isPlayClick = false;
@@ -139,6 +160,8 @@
         // it runs once.
         if (m_storyIndex == storyCount)
         {
+            // The story is over, so there is no page left to replay.
+            m_storyCoroutine = null;
             if (OnPlayEnd != null)
             {
                 OnPlayEnd();
@@ -181,6 +204,30 @@
         }
         // Example: with storyCount 3, showStory(2) loads the textures for entries 1 and 2, plays
         // clip StorySoundPaths[1] and schedules the turn for clip length + 0.5 s.
+        playNarration(index);
+    }
+
+    /// <summary>
+    /// Narrates the current page again from its start and restarts its timer.
+    /// </summary>
+    private void replayStory()
+    {
+        // Only a page that is being narrated, or is in its closing pause, can be replayed.
+        if (m_storyCoroutine == null)
+        {
+            return;
+        }
+        AudioManager.Instance.PlaySoundEffect("UI/button_common");
+        if (!m_storySoundId.Equals(string.Empty))
+        {
+            AudioManager.Instance.StopMusicByGUID(m_storySoundId);
+        }
+        StopCoroutine(m_storyCoroutine);
+        playNarration(m_storyIndex);
+    }
+
+    private void playNarration(int index)
+    {
         AudioClip clip = Resources.Load<AudioClip>("StoryNoteVO/" + StorySoundPaths[index - 1]);
         m_storySoundId = AudioManager.Instance.PlayMusic(clip, 1f, false, false);
         m_storyCoroutine = StartCoroutine(OnStoryEnd(clip.length, index));
@@ -190,6 +237,7 @@
     {
         // The extra 0.5 s leaves a pause after narration before turning or finishing.
         yield return new WaitForSeconds(delayTimes + 0.5f);
+        m_storyCoroutine = null;
         if (index == storyCount)
         {
             if (OnPlayEnd != null)
